A hero's destination mark ignores where the hero itself stands. Once a hero has reached the spot it was heading for, the mark stays under its feet for as long as it is being shown, so a field of waiting heroes is littered with marks that say nothing. For a hero that is not selected, the mark should disappear on arrival and come back by itself when the hero has somewhere to go again. It should not flicker when a waiting hero is nudged slightly. A selected hero keeps its full-size mark even when standing on it.

The destination mark answers one question for the player: where is this hero going? At present ShowDestinationPoint pops the effect if there is none, sizes it by selection and calls UpdateDestinationPoint, which only copies GetDestination() into the mark's local position. Neither of them compares that point with the hero's own position. A hero that has arrived therefore keeps a mark directly under itself until something calls HideDestinationPoint.

The hero does call HideDestinationPoint in places of its own, but those calls probably follow changes of mode or selection rather than arrival, which I should check. Either way the widget is the right home for the rule. It already knows the destination through GetDestination() and it owns the effect, so it can decide whether the mark still says anything. Putting the rule in the hero would mean repeating the choice between manual point and model target there.

Selection matters. ShowDestinationPoint(true) draws the mark at full size, and for a hero that has just been picked and stands still, that mark is also a cue that the pick took effect. Removing it would take feedback away from the player. The clutter comes from the small marks of all the other heroes, so only an unselected mark is put away on arrival. That means the selection has to be remembered, because UpdateDestinationPoint takes no argument and today the value is gone once ShowDestinationPoint returns.

The simplest way to make the mark vanish would be to scale it to zero and leave it in place. I would rather dispose of it and pop a fresh one when needed, since that is how every mark in this class goes and comes, and no effect keeps playing unseen. The price is that a null destinationEffect no longer means only "not asked for". I keep one flag, isDestinationPutAway, for the case where the mark is wanted but the hero is already there.

That flag also keeps the guard in UpdateDestinationPoint narrow. The method still returns at once when there is no effect and none was put away, so calling it on a hero whose mark was never asked for, or was hidden, does nothing, as now. Only a mark that arrival itself took down can be popped again from there. HideDestinationPoint clears the flag, otherwise a mark hidden by the caller could reappear on the next update.

A single threshold would be fragile. A waiting hero may be pushed about a little by its neighbours, and with one limit the mark would pop and vanish each time the distance crossed it. So there are two distances: the mark goes at 0.1 or nearer and returns only beyond 0.3. The flag picks which one applies, so no further state is needed. Both are constants beside UnselectedDestinationScale, easy to tune if the field's scale calls for other values.

Take an unselected hero at (3, 0, 2) whose destination is also (3, 0, 2). Under the present lines ShowDestinationPoint(false) pops the effect at that point with scale 0.6, and it stays there. Under the new lines the squared distance is 0, which is within 0.1 squared, so no effect is popped and the flag is set. If the hero is nudged to (3.2, 0, 2), the distance is 0.2; the flag makes the limit 0.3, so the mark stays away. When the destination becomes (5, 0, 2), the next update finds a distance well over 0.3 and the mark comes up there at 0.6.

In the other direction, an unselected hero still walking and 0.2 short of its goal keeps its mark, because the flag is not set and the limit is 0.1. If a hero whose mark is put away gets selected, ShowDestinationPoint(true) brings the mark up at scale 1 regardless of distance. Deselecting it while it stands on the point puts the mark away again at once. The sizes themselves do not change.

The comparison uses the hero's localPosition, because the mark is popped with hero.CachedTransform.parent as its parent and is placed by local position, so the two should share a space. I compare the full vector and not just the ground plane, since nothing here says which axes the field uses. If a hero's height differed constantly from its destination by more than the limit, the mark would simply stay, as it does today. A hero thrown into the air might get its mark back for a moment, which I can accept.

The mark is re-evaluated whenever UpdateDestinationPoint runs. The hero already calls it, probably every frame while the mark is up, since that is what keeps a moving target followed. It is worth confirming that the call is not limited to moments when the destination changes, because then arrival would be noticed late. The public methods keep their names and parameters, so the hero needs no change. The class summary does need a word, as the mark no longer stays for the whole time it is asked for.

A test should pin down that an unselected hero on its destination has no mark and a selected one does, at full size. It should also check both limits: a shown mark survives at 0.2 and goes at 0.05, while a put-away mark stays away at 0.2 and returns at 0.5. The last case is hiding a mark that has been put away, then moving the destination and updating: nothing may appear until ShowDestinationPoint is called again.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// 英雄の足元表示
-	/// The marks a hero shows on the field: where it is heading in free mode, the range of its
+	/// The marks a hero shows on the field: where it is heading in free mode (put away on arrival
+	/// unless the hero is selected), the range of its
 	/// range skill while it is tapped, and the cursor on it while another hero's range skill
 	/// would take it in. The range effects are the ones BattleLoader loads for range-skill heroes.
 	/// </summary>
@@ -18,10 +19,23 @@
 		/// <summary>The destination mark of a hero that is not selected is drawn smaller.</summary>
 		private const float UnselectedDestinationScale = 0.6f;
 
+		/// <summary>A hero this near its destination has arrived.</summary>
+		private const float ArrivalDistance = 0.1f;
+
+		/// <summary>
+		/// A hero that has arrived counts as heading somewhere again only beyond this distance, so
+		/// that the mark does not flicker when the hero is nudged.
+		/// </summary>
+		private const float DepartureDistance = 0.3f;
+
 		private Hero hero;
 		private BattleEffect skillRangeEffect;
 		private BattleEffect skillTargetEffect;
 		private BattleEffect destinationEffect;
+		private bool isDestinationSelected;
+
+		/// <summary>The destination mark is asked for, but the hero is already there.</summary>
+		private bool isDestinationPutAway;
 
 		public bool IsShowSkillRangeEffect { get { return skillRangeEffect != null; } }
 
@@ -32,22 +46,19 @@
 
 		// 自動移動場所表示
 		public void ShowDestinationPoint(bool isSelected) {
-			if (destinationEffect == null) {
-				destinationEffect = BattleEffectManager.Instance.PopBattleEffect(DestinationEffectPath, hero.CachedTransform.parent, GetDestination());
-				destinationEffect.Play();
-			}
-			destinationEffect.CachedTransform.localScale = Vector3.one * (isSelected ? 1f : UnselectedDestinationScale);
-			UpdateDestinationPoint();
+			isDestinationSelected = isSelected;
+			RefreshDestinationPoint();
 		}
 
 		public void UpdateDestinationPoint() {
-			if (destinationEffect == null) {
+			if (destinationEffect == null && !isDestinationPutAway) {
 				return;
 			}
-			destinationEffect.CachedTransform.localPosition = GetDestination();
+			RefreshDestinationPoint();
 		}
 
 		public void HideDestinationPoint() {
+			isDestinationPutAway = false;
 			Dispose(ref destinationEffect);
 		}
 
@@ -88,10 +99,37 @@
 		}
 
 		/// <summary>
+		/// Puts the mark on the destination, or puts it away when an unselected hero is already there.
+		/// A selected hero keeps its mark, which also tells the player that it is selected.
+		/// </summary>
+		private void RefreshDestinationPoint() {
+			Vector3 destination = GetDestination();
+			isDestinationPutAway = !isDestinationSelected && IsArrivedAt(destination);
+			if (isDestinationPutAway) {
+				Dispose(ref destinationEffect);
+				return;
+			}
+			if (destinationEffect == null) {
+				destinationEffect = BattleEffectManager.Instance.PopBattleEffect(DestinationEffectPath, hero.CachedTransform.parent, destination);
+				destinationEffect.Play();
+			}
+			destinationEffect.CachedTransform.localScale = Vector3.one * (isDestinationSelected ? 1f : UnselectedDestinationScale);
+			destinationEffect.CachedTransform.localPosition = destination;
+		}
+
+		/// <summary>
 		/// The point the player gave the hero, or else where its model is walking to.
 		/// </summary>
 		private Vector3 GetDestination() {
 			return hero.ManualMovePosition.HasValue ? hero.ManualMovePosition.Value : hero.HeroModel.TargetPosition;
+		}
+
+		/// <summary>
+		/// The mark and the hero have the same parent, so local positions are compared.
+		/// </summary>
+		private bool IsArrivedAt(Vector3 destination) {
+			float limit = isDestinationPutAway ? DepartureDistance : ArrivalDistance;
+			return (destination - hero.CachedTransform.localPosition).sqrMagnitude <= limit * limit;
 		}
 
 		private static void Dispose(ref BattleEffect effect) {
